When chart settings are applied, the chart id and the two background colours are each restored through two nested conditions guarding a single assignment. That makes simple lookups look more complicated than they are. Flatten them so they read easily, with exactly the same values accepted and ignored.

The setter restores ChartID, TopColor and BottomColor in the same shape: an outer if asks the settings holder for the key, and an inner if checks that the item found is a SettingItemInteger or a SettingItemColor. Nothing sits between the two conditions and neither has an else, so the extra level carries no meaning. A reader still has to check that no case is handled separately when the key is present but the item has the wrong type. The neighbouring margin blocks need only one level, which makes these three look more special than they are.

Joining the lookup and the type test with && says the same thing in one condition. The right side runs only when TryGetValue returns true, exactly as the inner if does today. I considered a shared helper for the typed lookup, but the targets are three different properties and ChartID uses another item type and cast, so a helper would add more machinery than it saves. Dropping the type test to match the margin blocks is not an option either: an item of the wrong type would then reach the cast instead of being skipped.

Take a SettingItemColor holding black under Str.TopColor: both forms set TopColor to black. Take a SettingItemColor under Str.ChartID: the present code enters the outer block, fails the inner test and leaves ChartID alone, while the new condition is simply false and leaves it alone too. A missing key skips the assignment in both forms. The one language detail is scope: integerId, colorTopColor and colorBottomColor now belong to the whole setter body rather than an inner block, so their names must stay distinct there, and they are.

The existing comments about ignoring items of another type remain true. Chart tests already assign a chart's own Settings back to it and load a saved template, which probably exercises the matching case. A focused test should pin down the other two, a wrongly typed item and an absent key, each leaving the current value in place.

@@ -343,22 +343,16 @@
                 var settings = new SettingsHolder(value);
 
                 // A non-integer item under the ChartID key is ignored rather than cast.
-                if (settings.TryGetValue(Str.ChartID, out SettingItem settingItemID))
-                {
-                    if (settingItemID is SettingItemInteger integerId)
-                    {
-                        this.ChartID = (int)integerId.Value;
-                    }
+                if (settings.TryGetValue(Str.ChartID, out SettingItem settingItemID) && settingItemID is SettingItemInteger integerId)
+                {
+                    this.ChartID = (int)integerId.Value;
                 }
 
                 // As with ChartID, only a SettingItemColor is used; an item of another type leaves
                 // TopColor unchanged.
-                if (settings.TryGetValue(Str.TopColor, out var settingItemTopColor))
-                {
-                    if (settingItemTopColor is SettingItemColor colorTopColor)
-                    {
-                        this.TopColor = (System.Drawing.Color)colorTopColor.Value;
-                    }
+                if (settings.TryGetValue(Str.TopColor, out var settingItemTopColor) && settingItemTopColor is SettingItemColor colorTopColor)
+                {
+                    this.TopColor = (System.Drawing.Color)colorTopColor.Value;
                 }
 
                 // Unlike the colour blocks, this casts Value directly to int, so the stored value
@@ -385,12 +379,9 @@
                     this.MarginRight = (int)settingItemMarginRight.Value;
                 }
 
-                if (settings.TryGetValue(Str.BottomColor, out var settingItemBottomColor))
-                {
-                    if (settingItemBottomColor is SettingItemColor colorBottomColor)
-                    {
-                        this.BottomColor = (System.Drawing.Color)colorBottomColor.Value;
-                    }
+                if (settings.TryGetValue(Str.BottomColor, out var settingItemBottomColor) && settingItemBottomColor is SettingItemColor colorBottomColor)
+                {
+                    this.BottomColor = (System.Drawing.Color)colorBottomColor.Value;
                 }
 
                 // The wheel selectors store a SelectItem whose Value holds the enum int, so Value
